The city page can delete a record, but only through Ctrl+D. The Action tab offers Save and Close and gives no hint that deleting is possible, so mouse users will not find it. The shortcut also asks for confirmation on a city that was never stored, then sends a delete request for a blank key.

Deleting should be available from the Action tab, next to Save and Close, with the same confirmation and outcome as Ctrl+D. It should be greyed out while a save runs and when the city is not stored, and Ctrl+D should then do nothing for an unstored city.

The page already knows how to delete a city, but that ability lives entirely inside the key handler. The Ctrl+D branch shows the warning prompt, takes the city's Id, calls ApiHelper.Delete, reloads the parent if there is one, removes the Action tab and navigates back. Nothing in the ribbon code refers to it. LoadMenu builds a Save button and a Close button, and RefreshLoadMenu builds the same pair with Save disabled, so a user who does not know the shortcut has no way to learn that it exists.

The second weakness sits in the same branch. It never asks whether there is anything to delete. The prompt appears for any city, and a Yes passes whatever Id holds straight to ApiHelper.Delete. For a record that the user has only begun to fill in, that Id is blank. What the server does with a blank key has to be checked elsewhere, but at best the request is pointless, and asking someone to confirm the deletion of something that was never stored is misleading in any case.

Two concrete cases make the difference clear. Take a stored city whose Id is "17". Today the tab holds Save and Close, and Ctrl+D followed by Yes calls ApiHelper.Delete with "17", reloads the parent and goes back. Afterwards the keyboard path does exactly that, and the tab also holds an enabled Delete button that leads to the same prompt and the same call with "17".

Now take a new city whose Id is null. Today Ctrl+D shows the question, and Yes calls ApiHelper.Delete with null. With the new behaviour the Delete button is there but greyed out, and Ctrl+D returns before any prompt appears, so no request is made. The key press is still marked as handled, because that assignment stays in the branch after the call, so the keystroke does not travel on to the focused control.

The simplest route would be to copy the deletion block into a click handler and leave the key branch alone. I don't want that: two copies of a destructive action would drift apart, and the blank-key check would have to be written twice. The file already suggests the better shape, since Close_Click is an ordinary click handler with its own try and catch. I give deletion the same form in Delete_Click and let the shortcut call it with a fresh RoutedEventArgs. The prompt text, the warning icon and No as the default answer move over as they are.

The condition for having something to delete goes into one small method, CanDelete, because it is needed twice: once to set the button's enabled state and once as a guard in the handler. The guard is not redundant. Disabling a ribbon button stops clicks on it but has no effect on a key handler, so without the check inside Delete_Click the shortcut would still reach the prompt for an unstored record. Using one method also means the button and the shortcut cannot disagree about which cities qualify.

CanDelete tests city for null before it reads Id. If loading a record fails, the field is probably never assigned, and the menu may still be built afterwards. Without the null test, LoadMenu would throw while preparing the Delete button, before the tab is added to the ribbon, and the user would lose Save and Close as well. With it, the button is simply disabled. Ctrl+D in that state also becomes quiet, where today a Yes runs into a null reference on this.city.Id and shows its message.

I considered leaving the button out entirely for a new city instead of greying it out. A disabled button keeps the layout of the tab the same for new and stored records, and it fits RefreshLoadMenu, which already expresses unavailability through IsEnabled rather than by dropping Save. In that busy version of the tab I set Delete to disabled unconditionally, since starting a deletion while the same record is being saved makes no sense whatever its Id is.

The new button gets the key tip D, which does not collide with S on Save or C on Close. I place it between those two so that Close stays at the end. It has no LargeImageSource for now. The other buttons load images from the application's Icons folder, and I would have to check whether a fitting delete image exists there. Naming one that does not exist would make the BitmapImage constructor throw inside LoadMenu, which is a much worse result than a button that shows only its label.

Error handling keeps its present effect. Today an exception from the delete, the parent's reload or the navigation is caught next to the call and shown in a message box. The new handler wraps its whole body the same way, so a failed delete still shows the message and leaves the user on the page, with the Action tab in place because RemoveMenu comes only after the delete and the reload. The parent check also stays, and it matters: the customer details window opens this page with a null parent, and the reload must continue to be skipped there.

Nothing changes for code that creates the page. The constructor is untouched, LoadMenu and RefreshLoadMenu keep their names and signatures, and the two additions are private. Some comments do need to follow, though. The file header and the summary of LoadMenu both say that the tab holds Save and Close, and the summary of RefreshLoadMenu says that only Save is disabled, so I bring all three in line with the new tab.

A test should pin down the enabled state for a stored Id, a null Id, a whitespace Id and a missing city, where only the first allows deletion. It should also confirm that Ctrl+D on an unstored city shows no prompt and makes no call, that answering No leaves the record and the page alone, and that button and shortcut both end in a single delete with the city's own Id. The busy tab deserves a check too: Save and Delete disabled, Close still usable.

@@ -2,8 +2,8 @@
  * Provides a WPF page for creating or editing one City record. The constructor starts a
  * BackgroundWorker whose DoWork marshals straight back to the UI thread to build the page and load
  * the city. Meanwhile the constructor blocks in the modal preloader until the worker's completion
- * handler closes it. When loaded, the page adds an "Action" tab with Save and Close to the shared
- * Utility.MainMenu ribbon. Save validates, saves through ApiHelper, asks the parent page to reload
+ * handler closes it. When loaded, the page adds an "Action" tab with Save, Delete and Close to the
+ * shared Utility.MainMenu ribbon. Save validates, saves through ApiHelper, asks the parent to reload
  * and navigates back; Escape, Ctrl+S and Ctrl+D route to close, save and delete, and each of those
  * exits removes the Action tab first.
  */
@@ -148,7 +148,8 @@
         }
 
         /// <summary>
-        /// Replaces any Action tab with a fresh one holding Save and Close. The tab is appended as
+        /// Replaces any Action tab with a fresh one holding Save, Delete and Close. Delete is
+        /// enabled only when CanDelete allows it. The tab is appended as
         /// the last ribbon tab and selected; RemoveMenu depends on it staying last.
         /// </summary>
         public void LoadMenu()
@@ -171,6 +172,14 @@
             Group1.Items.Add(rb);
 
             rb = new RibbonButton();
+            rb.Label = "Delete";
+            rb.Name = "btnDelete";
+            rb.KeyTip = "D";
+            rb.IsEnabled = CanDelete();
+            rb.Click += Delete_Click;
+            Group1.Items.Add(rb);
+
+            rb = new RibbonButton();
             rb.Label = "Close";
             rb.Name = "btnClose";
             rb.KeyTip = "C";
@@ -184,8 +193,8 @@
             Utility.MainMenu.SelectedIndex = Utility.MainMenu.Items.Count - 1;
         }
         /// <summary>
-        /// Same tab as LoadMenu but with Save disabled and another icon. It is shown while a save
-        /// runs, so the button cannot start a second save.
+        /// Same tab as LoadMenu but with Save and Delete disabled and another Save icon. It is shown
+        /// while a save runs, so the buttons cannot start a second save or a delete.
         /// </summary>
         public void RefreshLoadMenu()
         {
@@ -209,6 +218,14 @@
             Group1.Items.Add(rb);
 
             rb = new RibbonButton();
+            rb.Label = "Delete";
+            rb.Name = "btnDelete";
+            rb.KeyTip = "D";
+            rb.IsEnabled = false;
+            rb.Click += Delete_Click;
+            Group1.Items.Add(rb);
+
+            rb = new RibbonButton();
             rb.Label = "Close";
             rb.Name = "btnClose";
             rb.KeyTip = "C";
@@ -275,6 +292,47 @@
         }
 
         /// <summary>
+        /// True only for a stored city. A new city has a blank Id, and a failed load can leave city
+        /// null.
+        /// </summary>
+        private bool CanDelete()
+        {
+            return city != null && !string.IsNullOrWhiteSpace(city.Id);
+        }
+
+        /// <summary>
+        /// Serves both the Delete button and Ctrl+D. The shortcut is not stopped by a disabled
+        /// button, so CanDelete is checked here as well.
+        /// </summary>
+        private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (!CanDelete())
+                {
+                    return;
+                }
+                // No is the default button, so pressing Enter on the prompt does not delete.
+                if (MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    ApiHelper.Delete<City>(city.Id);
+
+                    if (MyParent != null)
+                    {
+                        dynamic mine = MyParent;
+                        mine.LoadData();
+                    }
+                    RemoveMenu();
+                    OblazoNavigator.GoBack();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Preview handling sees the key before the focused text box does. Either Ctrl key is
         /// accepted. Every key that gets through without an exception also resets a source text box
         /// to a white background, Escape included.
@@ -302,28 +360,7 @@
                 }
                 else if ((Keyboard.IsKeyDown(Key.LeftCtrl) && e.Key == Key.D) || (Keyboard.IsKeyDown(Key.RightCtrl) && e.Key == Key.D))
                 {
-                    // No is the default button, so pressing Enter on the prompt does not delete.
-                    if (MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
-                    {
-                        var id = this.city.Id;
-                        try
-                        {
-                            ApiHelper.Delete<City>(id);
-
-                            if (MyParent != null)
-                            {
-                                dynamic mine = MyParent;
-                                mine.LoadData();
-                            }
-                            RemoveMenu();
-                            OblazoNavigator.GoBack();
-
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-                    }
+                    Delete_Click(sender, new RoutedEventArgs());
                     e.Handled = true;
                 }
 
